The scripted runs of QuitandoSilabasPractica and SilabasPracticaAvanzada pass their whole script as one string literal, with escaped line breaks packed between the commands. It is hard to see the order of waits and clicks or to change one step safely. Make each script readable one command at a time. The text handed to the run must stay exactly the same, as must every check.

Both scripted tests hand ProgramRun.Start a small program as one literal. In the QuitandoSilabasPractica test, nine commands sit on a single line, separated only by \n. The n of the escape runs straight into the next word, so the eye meets things like "\nwait 30\nclick 220 170\n" and has to pick the commands apart. The comment above it explains a press of done, a choice and a second press of done, but matching that story to the literal takes effort. Inserting or moving a step means editing in the middle of the string, where a lost \n silently fuses two commands.

I want one command per line in the source, so the script reads in the order it runs. A verbatim string would give that layout, but it would also carry the source indentation into the script, or force the text against the left margin. Its line breaks would be whatever the source file is saved with, which might be CRLF. string.Join with "\n" avoids this but drops the line break after the last command unless I add an empty final element, which is its own small puzzle. A private helper, Script, that takes the commands as params and ends each one with "\n" says what is meant and keeps the layout free.

The text has to come out identical, because I don't want to rest on how the script reader treats a missing final line break or a stray carriage return; that lives in ProgramRun and I would have to check it. For the SilabasPracticaAvanzada test, the present literal is "await Going to interaction 4.0\nquit\n". Script("await Going to interaction 4.0", "quit") appends "\n" to each and concatenates them, which gives the same characters, final break included. In the longer script, the "click 380 51", "wait 30", "click 220 170" stretch likewise becomes "click 380 51\nwait 30\nclick 220 170\n", as it is today.

Nothing else in the two tests needs to move. The query strings with the Spanish suffix stay as they are, 240 is still passed as the last argument of the longer run, and the shorter run still passes no limit. The Assert.Matches patterns keep the same required events in the same order. The existing comments, about the two clicks at 380 51 around the one at 220 170 and about the run ending once interaction 4.0 is logged, remain true and become easier to confirm against the code beneath them.

The helper only needs string.Concat and a Select over the commands. It can stay private and sit right after the second scripted test, since only these scripts use it. I see no reason for a separate test of it: the two scripted tests exercise it directly, and if it produced a malformed script, the runs would probably never log the events their patterns demand. What those tests should go on pinning down is the order of logged events, which is unchanged.

@@ -117,7 +117,17 @@
             // choice gives the input back, so the leftmost choice and done then answer the
             // question (6 correct, 7 wrong).
             var log = ProgramRun.Start("activity=QuitandoSilabasPractica&dataset=1" + Spanish,
-                "await Going to interaction 5.0\nwait 30\nclick 380 51\nwait 30\nclick 220 170\nwait 30\nclick 380 51\nwait 60\nquit\n", 240);
+                Script(
+                    "await Going to interaction 5.0",
+                    "wait 30",
+                    "click 380 51",
+                    "wait 30",
+                    "click 220 170",
+                    "wait 30",
+                    "click 380 51",
+                    "wait 60",
+                    "quit"),
+                240);
             // The pattern needs the check button press, then the speaker button press, then
             // interaction 6.0 or 7.0, in that order. [\s\S]* lets any number of log lines, line
             // breaks included, sit between them, which a plain dot would not match across lines.
@@ -197,11 +207,22 @@
         {
             // The lights (3) place the syllables on the buttons and arm the first pattern's score;
             // the instruction (2) follows, then the first pattern is played (4).
-            var log = ProgramRun.Start("activity=SilabasPracticaAvanzada&dataset=1" + Spanish, "await Going to interaction 4.0\nquit\n");
+            var log = ProgramRun.Start("activity=SilabasPracticaAvanzada&dataset=1" + Spanish,
+                Script(
+                    "await Going to interaction 4.0",
+                    "quit"));
             // The script ends the run once interaction 4.0 is logged, so 4.0 is the last required
             // event. The match only passes if 3.6 comes before the SPA_instruct_2 audio, and that
             // audio comes before 4.0.
             Assert.Matches(@"Going to interaction 3\.6[\s\S]*Playing audio SPA_instruct_2[\s\S]*Going to interaction 4\.0", log);
+        }
+
+        private static string Script(params string[] commands)
+        {
+            // Builds the script text for ProgramRun.Start from one command per argument, in the
+            // order they run. Every command, the last one included, ends with a line feed,
+            // whatever line endings this source file is saved with.
+            return string.Concat(commands.Select(command => command + "\n"));
         }
 
         [Fact]
